The test clock dialog claims that pressing Set without editing pins the time shown when the dialog opened, but it does not. The clock is read twice on load, so the label and picker can differ, and the picker keeps milliseconds that no control shows. The pinned time should be exactly the whole-second time on screen, and it should match the history entry.

On load, the handler gets the clock once but reads `clock.Now` twice: once for the label text and once for `dateTimePicker1.Value`. When the clock is not fixed, each read returns the live time, so the two values differ by however long the label formatting takes. The picker also keeps the full DateTime, including its sub-second ticks. Its custom format stops at seconds, and editing the visible fields in a DateTimePicker does not clear the hidden milliseconds. So whatever the user pins carries a fraction of a second that appeared nowhere. The comment above the assignment promises that Set without edits pins "the time shown at load", and the code cannot keep that promise.

Here is a concrete case. Say the first read returns 12:34:56.789 and the second returns 12:34:56.812. The label shows 12:34:56 and the picker shows 12:34:56, but the fixed time becomes 12:34:56.812. The history string built in `buttonSet_Click` formats the value without milliseconds, so the log also reads 12:34:56. It hides the .812 that the clock now actually returns. Now say the first read is 12:34:56.999. The label shows :56, and the second read can already be 12:34:57.001, so the picker shows :57. The two controls then disagree on the whole second.

I will read `clock.Now` once into a local and truncate it to whole seconds by subtracting `Ticks % TimeSpan.TicksPerSecond`. I will use that one value for both the label and the picker. AddTicks keeps the DateTime's Kind, so nothing else about the value changes. I prefer this to re-reading or re-assigning in the Set handler. Load is the only place where the hidden precision enters the picker. Once the initial value is whole seconds, any edit the user makes keeps it whole seconds. With the new code, both examples give label 12:34:56, picker 12:34:56.000, and a pinned value of 12:34:56.000. In the second example, both controls show :56.

In `buttonSet_Click`, I will read `dateTimePicker1.Value` once into a local. I will pass that same local to `SetFixedTime` and to the history message, so the recorded text and the pinned value are provably the same instant. This also stops the handler from querying the control twice. I will extend the comment to say the value is whole seconds, since load now guarantees it. The label's text format and the "（固定中）" suffix stay as they are. Reset and Cancel are untouched.

For edge cases: if the clock is already fixed at a whole second, truncation changes nothing. If it was fixed with fractional seconds through some other route, the dialog now offers the truncated value. Pressing Set would then drop the fraction, which matches what is displayed. A test should open the dialog with the clock unfixed, press Set immediately, and assert three things: `TestClock.GetClock().Now` has zero milliseconds, it equals the picker's value, and its second matches the label.

@@ -28,17 +28,25 @@
         {
             Program.ColorMode.ApplyTheme(this);
             TestClock clock = TestClock.GetClock();
-            labelNow.Text = $"現在の時刻：{clock.Now}" + (clock.isFixedTime ? "（固定中）" : string.Empty);
-            // The picker starts at the clock's current value, so pressing Set without editing pins
-            // the time shown at load.
-            dateTimePicker1.Value = clock.Now;
+            // Read the clock once and drop the sub-second part, so the label and the picker show the
+            // same instant and no hidden milliseconds survive into the picker (editing the visible
+            // fields would keep them).
+            DateTime now = clock.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            labelNow.Text = $"現在の時刻：{now}" + (clock.isFixedTime ? "（固定中）" : string.Empty);
+            // The picker starts at that value, so pressing Set without editing pins exactly the time
+            // shown at load.
+            dateTimePicker1.Value = now;
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
         {
-            // The picker's custom format includes seconds, so the pinned value carries them too.
-            TestClock.GetClock().SetFixedTime(dateTimePicker1.Value);
-            OperationRecorder.InsertHistory(formBase.LoginStaff.Name, this.Name, $"TestClock SetFixedTime({dateTimePicker1.Value})");
+            // The picker's custom format includes seconds, so the pinned value carries them too; since
+            // load starts the picker on a whole second, it carries nothing finer than what is shown.
+            // Read it once so the pinned value and the recorded history are the same instant.
+            DateTime fixedTime = dateTimePicker1.Value;
+            TestClock.GetClock().SetFixedTime(fixedTime);
+            OperationRecorder.InsertHistory(formBase.LoginStaff.Name, this.Name, $"TestClock SetFixedTime({fixedTime})");
             DialogResult = DialogResult.OK;
         }
 
